A variable keeps its values in dated rows, but the model offers no way to ask which value applies on a particular day. Anyone who needs that has to work through the rows alone and decide about the end day, overlaps and rows marked for deletion, so two places can easily disagree. A variable should answer for a given day: first and last day both count, rows pending deletion do not, overlapping rows add up when the variable sums its values, and otherwise the row that started last wins. A day no row covers must be distinguishable from a value of zero.

Variable holds a collection of VariableDetail rows and a SumValues flag, and each row carries EffectiveFrom, EffectiveTo, PendingDeletion and Value. All of these are plain properties. The header comment says that a variable has its values in dated rows, yet nothing in these lines turns a date into a value. The data is complete, but the rule for reading it is absent.

The missing rule is less obvious than it looks. EffectiveFrom and EffectiveTo are DateTime, so a comparison written in haste treats an end of 31 December at midnight as already past at six in the evening of that day. Two rows may cover the same day, and nothing here prevents it. A row may also be flagged for deletion and still sit in the collection. Every consumer has to settle all three points, so the rule belongs with the models that own the data.

I split the work along the two classes. VariableDetail can say whether it is effective on a day, because that depends only on its own dates and its own PendingDeletion flag. Variable then picks or adds up values, because only it knows the whole collection and SumValues. Putting the date test straight into the loop on Variable would also work, but then a screen that wants to mark the current row would have to copy the comparison.

SumValues needs an interpretation, since its declaration carries no comment today. The name most probably means that rows which apply together are added, so I take true as the sum of all rows in effect and false as a single row. For the single row I choose the latest start, because a newer row laid over a long-running one reads naturally as an override. If billing code elsewhere already reads the flag differently, that still has to be checked before it adopts this lookup. I write the meaning down on the property so it is not left to guesswork.

Take a variable with one row from 1 January 2024 to 31 December 2024 worth 10, and a second from 1 June 2024 to 30 June 2024 worth 2.5. Today a caller holding 15 June 2024 gets only the two rows and the flag. With the lookup, GetValueOn for that day gives 2.5 when SumValues is false and 12.5 when it is true. For 15 February 2024 only the first row applies, so both settings give 10.

The same variable shows the edges. For 31 December 2024 at 18:00 the answer is 10, because all comparisons use the Date part and the last day counts in full. For 1 January 2025 no row applies and the answer is null. I return a nullable decimal because a row may legitimately hold zero, and a formula that receives zero should be able to tell that apart from a gap in the rows. Throwing would be too harsh for what may be an ordinary question about a future day.

Details may be null. The property has no initial value here, the client creates variables with a bare constructor call, and the variable view model already tests the collection before wrapping it. A null collection therefore means the same as an empty one and yields null. I do not start filling the property with an empty collection, as that would change what existing callers and the serialized form see.

Two further cases need a definite result. When two effective rows start on the same day and SumValues is false, the one that comes first in the collection is kept, because a later row replaces it only with a strictly later start. A row whose EffectiveFrom lies after its EffectiveTo can satisfy no day, so it drops out without special handling. The existing comment that nothing checks the order of the dates stays true, and I extend it with that consequence and with the inclusive bounds.

Nothing that callers use today changes. The existing properties keep their names, types and DataMember attributes, and the new members are methods without that attribute, so they add nothing to the data contract. I considered a computed property for today's value, but it would tie a shared model to the clock of whichever machine runs it, and client and server may differ. Passing the day in keeps the result dependent on the arguments and the rows alone.

Tests should pin the first and last day as included, the days just outside as null, and a time late on the last day as still covered. They should check the overlap under both settings of SumValues, the tie on equal start days, and a pending row being ignored both alone and inside a sum. A null collection, an empty one, a reversed date range and an effective row worth zero complete the set; the last must give zero and not null.

@@ -2,6 +2,7 @@
  * Defines the serializable formula models. A Formula owns a collection of FormulaItem entries and
  * rounding settings. A Variable has its values in dated VariableDetail rows. Formula and
  * VariableDetail store their Id in the inherited ModelID, while Variable stores its Id in CodeID.
+ * A Variable can also tell which of its dated values applies on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,11 +59,48 @@
         [DataMember]
         public int CompanyID { get; set; }
 
+        /// <summary>
+        /// The dated values. Null until assigned, which GetValueOn treats like an empty collection.
+        /// </summary>
         [DataMember]
         public ModelCollection<VariableDetail> Details { get; set; }
 
+        /// <summary>
+        /// Decides how GetValueOn treats details that overlap: true adds their values up, false
+        /// takes the detail that started last.
+        /// </summary>
         [DataMember]
         public bool SumValues { get; set; }
+
+        /// <summary>
+        /// Returns the value that applies on the given day, or null when no detail is effective
+        /// on it. The time of day is ignored.
+        /// </summary>
+        public decimal? GetValueOn(DateTime date)
+        {
+            if (this.Details == null)
+                return null;
+
+            decimal sum = 0m;
+            VariableDetail latest = null;
+
+            foreach (VariableDetail detail in this.Details)
+            {
+                if (!detail.IsEffectiveOn(date))
+                    continue;
+
+                sum += detail.Value;
+
+                // On equal start days the detail that comes first in the collection is kept.
+                if (latest == null || detail.EffectiveFrom.Date > latest.EffectiveFrom.Date)
+                    latest = detail;
+            }
+
+            if (latest == null)
+                return null;
+
+            return this.SumValues ? sum : latest.Value;
+        }
     }
 
     [Serializable]
@@ -81,7 +119,8 @@
 
         /// <summary>
         /// EffectiveFrom and EffectiveTo are non-nullable dates, and nothing here checks that From
-        /// is not after To.
+        /// is not after To. Both days belong to the range, so a detail with From after To is
+        /// effective on no day.
         /// </summary>
         [DataMember]
         public DateTime EffectiveFrom { get; set; }
@@ -89,11 +128,24 @@
         [DataMember]
         public DateTime EffectiveTo { get; set; }
 
+        /// <summary>
+        /// A detail pending deletion is effective on no day, whatever its dates are.
+        /// </summary>
         [DataMember]
         public bool PendingDeletion { get; set; }
 
         [DataMember]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Tells whether this detail applies on the given day. Only the date parts are compared.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return !this.PendingDeletion
+                && this.EffectiveFrom.Date <= date.Date
+                && date.Date <= this.EffectiveTo.Date;
+        }
+
     }
 }
